The console lets you list categories, read a whole category or the favourites, and mark favourites. However, there is no way to find a story by its text. To find the story ID that `favorite` needs, you have to dump category after category and scan by eye.

Add a `search` verb that takes a word or phrase and looks through the stories of every category. It should print each match with:
- its category
- its position in that category
- its story ID
- its favourite flag
- its content

It should finish with a count of matches. A search with no text should fall back to the usage text and exit code 1, as other bad verbs do.

Today `Main` switches on the first argument and knows `categories`, `read`, `favorite`, `apps` and `download`. Everything else, including `search`, lands in `default`, which prints the usage line and returns 1. Once the verb exists, `search 老师` gives lines instead of the usage text. The `favorite` verb needs a story ID, but the only ways to see IDs are `read <categoryID>` for a single category or `read 0` for the favourites. Someone who remembers a phrase from a story has no way to locate it short of reading every category in turn.

The feature belongs in this program because it already has both building blocks. `CategoryViewModel.LoadCategory` fills `Categories` with every category row, as the `categories` verb shows. `ReadViewModel.LoadCategory` followed by `LoadStories(categoryID)` gives one category's `List<Story>`, as `Read` shows.

A search therefore means loading the categories, walking them in the order the list gives, and loading each one's stories the same way `Read` does. Each `Content` is tested for the text. I keep the `LoadCategory`-then-`LoadStories` pairing rather than calling `LoadStories` alone. `Read` always does both, and `LoadStories` probably relies on the category being loaded first. The pairing also gives me `viewModel.Category` with its `Name` and `TotalCount` for the output line. I create a fresh `ReadViewModel` per category, as each run of `Read` does, instead of reusing one and risking state left from the previous category.

I considered searching only inside one category, with `search <categoryID> <text>`. That does not solve the actual problem, though: you would have to know the category already. A search across everything is the useful form.

I also considered bolting a text filter onto `read`. That would change the meaning of its arguments and its exception behaviour on a bad ID, which its comment documents. A separate verb leaves `read` exactly as it is.

The words after the verb are joined back with single spaces via `string.Join(" ", args, 1, args.Length - 1)`, so a phrase works with or without quotes. The joined text is trimmed.

If nothing remains, the `search` case jumps to the `default` label with `goto default`. This handles a bare `search`, or only whitespace. That way the usage text and exit code 1 come from one place rather than a copy. `Search` itself returns 0 whenever it runs, including when nothing matches. A search that finds nothing is a normal answer, not a usage error, and it prints the count line saying 0 stories match.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That changes nothing for the Chinese texts, but it makes Latin letters or digits in a story match regardless of case. A `Content` that is null is skipped rather than allowed to throw.

Each match prints on one line with these fields, separated by tabs:
- the category name
- the story's position as `i + 1/TotalCount`, mirroring the numbering `Read` prints
- the story ID
- `IsFavorite`
- the content

The position lets the reader jump to the same spot with `read`. The ID is what `favorite` takes. A story that is a favourite is still found through its own category.

Two worked examples. With `search` and no further arguments, the present code and the new code both print the usage line and return 1; the new code reaches it through `goto default`. With `search 老师`, the present code prints the usage line and returns 1. The new code prints one line per story containing 老师, for example a story at position 4 of a category with `TotalCount` 40 shows `4/40` after the category name. It then prints `N stories match "老师"` and returns 0.

Nothing else in `Main` or `Read` changes. The usage string gains `search <text>` so the new verb is discoverable. The class summary, which describes the program as one verb per run, gets a mention of the search. A test should pin down several things:
- a bare `search`, or `search` followed by only whitespace, yields exit code 1 and the usage line
- a text found in two categories yields lines under both category names, with the right positions and a count of 2
- a text found nowhere yields only the `0 stories match` line and exit code 0

@@ -7,7 +7,8 @@
 namespace FunnyConsole
 {
     /// <summary>
-    /// Plays the pages' part with Core: the splash's first-start copy, then one verb per run.
+    /// Plays the pages' part with Core: the splash's first-start copy, then one verb per run,
+    /// including a text search across every category's stories.
     /// </summary>
     public static class Program
     {
@@ -36,6 +37,15 @@
                     // with an exception rather than the usage text.
                     Read(int.Parse(args[1]));
                     return 0;
+                case "search":
+                    // The words after the verb are joined back into one search text, so a phrase
+                    // needs no quoting; with no text left the usage text and exit code 1 follow.
+                    string text = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1).Trim() : "";
+                    if (text.Length == 0)
+                    {
+                        goto default;
+                    }
+                    return Search(text);
                 case "favorite":
                     // The flag passes through as a string: the tests show "1" marks a story and
                     // "0" clears it, while "2" does not make it a favourite.
@@ -55,7 +65,7 @@
                     ZenteVioHelper.Download(args.Length > 1 ? args[1] : null);
                     return 0;
                 default:
-                    Console.WriteLine("usage: FunnyConsole categories | read <categoryID> | favorite <storyID> <flag> | apps | download [appId]");
+                    Console.WriteLine("usage: FunnyConsole categories | read <categoryID> | search <text> | favorite <storyID> <flag> | apps | download [appId]");
                     return 1;
             }
         }
@@ -84,5 +94,34 @@
                 Console.WriteLine("{0}/{1}\t{2}\t{3}\t{4}", i + 1, viewModel.Category.TotalCount, stories[i].StoryID, stories[i].IsFavorite, stories[i].Content);
             }
         }
+
+        // Looks through every category in the order the categories list gives, loading each one
+        // as Read does, and prints the stories whose content holds the text. Finding nothing is
+        // an answer, not a usage error, so the run still ends with 0.
+        private static int Search(string text)
+        {
+            var categoryViewModel = new CategoryViewModel();
+            categoryViewModel.LoadCategory();
+            int matches = 0;
+            foreach (var category in categoryViewModel.Categories)
+            {
+                var viewModel = new ReadViewModel();
+                viewModel.LoadCategory(category.CategoryID);
+                List<Story> stories = viewModel.LoadStories(category.CategoryID);
+                for (int i = 0; i < stories.Count; i++)
+                {
+                    if (stories[i].Content == null || stories[i].Content.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    matches++;
+                    // The position matches what read prints for the same category, and the ID is
+                    // what favorite takes.
+                    Console.WriteLine("{0}\t{1}/{2}\t{3}\t{4}\t{5}", viewModel.Category.Name, i + 1, viewModel.Category.TotalCount, stories[i].StoryID, stories[i].IsFavorite, stories[i].Content);
+                }
+            }
+            Console.WriteLine("{0} stories match \"{1}\"", matches, text);
+            return 0;
+        }
     }
 }
